Templates in FormConverter can only read parts of the form being rewritten, and only as they were first parsed. The parts are never parsed again after SetForm changes a form. So once a form is rewritten, GetForm and the part-count check still report the old parts. A later template cannot build one form from another, such as the genitive from the current stem of another line. Templates should be able to name a part of any form. Every form's parts should follow its current text, so successive SetForm calls can chain.

The constructor splits the input on newlines and parses every line once into a list of parts. It splits first by split1, then by split2, and trims each piece. The lists are stored in _parts under the line number. SetForm then runs two regular expression passes over the template. The first fills plain {n} placeholders through Part(index, n). The second handles {n:X>Y} by passing part n, X and Y to StringFunctions.Korvaa. Finally it stores the result in _forms[index]. The header comment is candid about the gap: SetForm never touches _parts, so the parts always reflect the original text.

This has two visible effects. GetForm(index) and GetForm(index, partNumber) keep returning the parts of a form that no longer exists. The overload SetForm(index, assumedFormCount, form) also checks its count against those stale parts. Take the input "a b;c\nd". After SetForm(0, "{0:a>x};{2}") the form text is "x;c", but GetForm(0) still gives ["a", "b", "c"]. A following SetForm(0, 3, "{2}") passes the count check and yields "c", even though the current form has only two parts.

The second gap is that both patterns capture only a part number. Every placeholder therefore reads from the form at index. In a conjugation table one form is often derived from another line, and today that is impossible without building the string outside the class. A template such as "{0.0}{0.1}" is not recognised by either pattern today. With the parts ["talo", "n"] on line 0 and that template applied to line 1, form 1 becomes the literal text "{0.0}{0.1}".

These two gaps belong together. A reference to another form is only useful if that form's parts are current, because the whole point is to chain SetForm calls: rewrite one line, then derive the next from it. So the feature has two halves. Placeholders get an optional form prefix, {f.n} and {f.n:X>Y}, and each form's parts are parsed again whenever SetForm changes it.

For the parsing, I pull the double split loop out of the constructor into a private ParseParts that takes one form string. It needs split1 and split2 after construction, so both become readonly fields. They are assigned before the early return for empty input, because readonly fields can only be set in the constructor. The constructor then calls ParseParts for each line. SetForm calls it on the new text when the result differs from the old. When the text is unchanged, a fresh parse would give the same list, so skipping it is safe. The example comment about "a b; c" and the empty part from "a;;b" moves with the loop, since it describes that parsing.

I considered one alternative: drop _parts and parse on every lookup. It would keep parts current without any extra step. But GetForm(index) hands out the stored list and callers may hold on to it. Parsing on every placeholder also repeats work the class was built to do once. Updating the single entry on change keeps the existing lookups as they are.

For the syntax, I put an optional "([0-9]+)\." group in front of the part number in both patterns. Plain {n} and {n:X>Y} still match exactly as before, with the optional group empty. The first pattern now has three groups counting the whole match, and the second has five. The Groups.Count checks change to 3 and 5 accordingly; .NET reports every group in the pattern, even unmatched ones, so these checks hold for every match. An unmatched optional group has the value "", and that is how "no form prefix" reaches the resolver.

The resolver is a private Part(int index, string formNumber, string partNumber) next to the public Part. An empty formNumber falls through to the existing Part(index, partNumber), so today's behaviour is literally reused. Otherwise it converts the form number and looks up that form. The public Part(index, partNumber) keeps its signature, because other code may call it.

An out-of-range form number needs a decision. The class already answers an out-of-range part number with "" in both GetForm(index, partNumber) and Part. Going through _parts for a missing key would throw KeyNotFoundException in the middle of a replacement, which is a harsh result for a typo in a template. So a form number at or beyond Count gives "", matching the part behaviour. Negative numbers cannot occur, because the pattern captures digits only. The check still tests fn >= 0, as the part check does.

Within one SetForm call, every placeholder, including those naming the form being rewritten, reads the parts as they stand before the call. The new text is stored and parsed only after both passes. A template like "{0.1}{1}" applied to line 1 is therefore well defined. The second pass runs on the output of the first, as before. A form prefix in {f.n:X>Y} does not change that ordering.

Several comments must change with the code. The header must now say that parts follow the current text and describe the {f.n} form. The SetForm doc for the form parameter gains the two prefixed spellings; I leave its odd remark about {3} untouched. The summary on the count-checked overload should say that the expected count is compared with the form's current parts. Text, Count and the public GetForm overloads keep their code.

Callers will notice a few things. GetForm now reflects rewrites. The count check in the three-argument SetForm uses current parts. A template containing a literal "{f.n}" is now filled in rather than left alone. For the call sequence in the tests on "a b;c\nd", GetForm(0) is still ["a", "b", "c"] before any rewrite. SetForm(0, "{0:a>x};{2}") still returns true and gives "x;c". Line 1 still has one part, so SetForm(1, 2, "{0}") still returns false, and Text is still "x;c\nd". Tests should pin down four more cases. GetForm(0) after that rewrite should be ["x", "c"]. "{0.0}{0.1}" applied to line 1 of "talo n\ntalo" should give "talon". A prefixed replacement such as "{0.0:o>a}" should read from the named line. "{5.0}" on a two-line input should give "" and not throw.

@@ -1,9 +1,9 @@
 /*
  * Holds word forms, one per line, together with the parts of each form, split first by split1 and
  * then by split2 and trimmed. SetForm rewrites one form from a template whose {n} placeholders are
- * filled from those parts. The parts are parsed once in the constructor and SetForm does not
- * update them, so placeholders always read the originally parsed parts even after a form has
- * changed.
+ * filled from the parts of that form, and whose {f.n} placeholders are filled from part n of form f.
+ * The parts of a form are parsed again whenever SetForm changes it, so placeholders, GetForm and
+ * the part count check always read the current parts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,24 +21,34 @@
         /// Keyed by form index (line number).
         /// </summary>
         private readonly Dictionary<int, List<string>> _parts;
+        private readonly char _split1;
+        private readonly char _split2;
 
         public FormConverter(string forms, char split1 = ';', char split2 = ' ') 
         {
             // A null or empty input gives no forms and a Count of 0.
             _forms = string.IsNullOrEmpty(forms) ? null : forms.Split('\n');
             _parts = new Dictionary<int, List<string>>();
+            _split1 = split1;
+            _split2 = split2;
             if (_forms == null)
                 return;
+            for (var i = 0; i < _forms.Length; i++)
+                _parts[i] = ParseParts(_forms[i]);
+        }
+
+        /// <summary>
+        /// Splits one form into its parts.
+        /// </summary>
+        private List<string> ParseParts(string form)
+        {
             // E.g. "a b; c" gives the parts ["a", "b", "c"]; "a;;b" also yields an empty part
             // between them.
-            for (var i = 0; i < _forms.Length; i++)
-            {
-                var list = new List<string>();
-                foreach (var part1 in _forms[i].Split(split1))
-                    foreach (var part2 in part1.Trim().Split(split2))
-                        list.Add(part2.Trim());
-                _parts[i] = list;
-            }
+            var list = new List<string>();
+            foreach (var part1 in form.Split(_split1))
+                foreach (var part2 in part1.Trim().Split(_split2))
+                    list.Add(part2.Trim());
+            return list;
         }
         #endregion
 
@@ -76,36 +86,54 @@
         }
 
         /// <summary>
+        /// Part partNumber of form formNumber. An empty formNumber means the form at index; a form
+        /// number at or beyond Count gives "" just like an out-of-range part number.
+        /// </summary>
+        private string Part(int index, string formNumber, string partNumber)
+        {
+            if (string.IsNullOrEmpty(formNumber))
+                return Part(index, partNumber);
+            var fn = Convert.ToInt32(formNumber);
+            return fn >= 0 && fn < Count ? Part(fn, partNumber) : "";
+        }
+
+        /// <summary>
         /// Sets the new form
         /// </summary>
         /// <param name="index">Zero indexed index on the form(s)</param>
-        /// <param name="form">Format, "{0}:X>Y;{1};{2}" Will evaluate {0} to be the first position, and change all X's to Y's. {3} is not compatible with this command.</param>
+        /// <param name="form">Format, "{0}:X>Y;{1};{2}" Will evaluate {0} to be the first position, and change all X's to Y's. {3} is not compatible with this command.
+        /// {f.n} and {f.n:X>Y} read part n of form f instead of the form at index. All placeholders read the parts as they are before this call.</param>
         /// <returns>True if form differs from previous form.</returns>
         public bool SetForm(int index, string form)
         {
-            // First pass fills plain {n} placeholders, e.g. with parts ["talo", "n"] the template
-            // "{0}{1}" becomes "talon".
-            var changed = Regex.Replace(form, "\\{([0-9]+)\\}", match =>
+            // First pass fills plain {n} and {f.n} placeholders, e.g. with parts ["talo", "n"] the
+            // template "{0}{1}" becomes "talon", and "{0.0}{0.1}" reads the same parts from form 0.
+            var changed = Regex.Replace(form, "\\{(?:([0-9]+)\\.)?([0-9]+)\\}", match =>
             {
-                var i = match.Groups.Count == 2 ? match.Groups[1].Value : "";
-                return Part(index, i);
+                var f = match.Groups.Count == 3 ? match.Groups[1].Value : "";
+                var i = match.Groups.Count == 3 ? match.Groups[2].Value : "";
+                return Part(index, f, i);
             }, RegexOptions.None);
-            // Second pass handles {n:X>Y}, passing part n, X and Y to StringFunctions.Korvaa.
-            changed = Regex.Replace(changed, "\\{([0-9]+):([^>]*)>([^\\}]*)\\}", match =>
+            // Second pass handles {n:X>Y} and {f.n:X>Y}, passing the part, X and Y to
+            // StringFunctions.Korvaa.
+            changed = Regex.Replace(changed, "\\{(?:([0-9]+)\\.)?([0-9]+):([^>]*)>([^\\}]*)\\}", match =>
             {
-                if (match.Groups.Count != 4)
+                if (match.Groups.Count != 5)
                     return "";
-                var part = match.Groups[1].Value;
-                return StringFunctions.Korvaa(Part(index, part), match.Groups[2].Value, match.Groups[3].Value);
+                var part = Part(index, match.Groups[1].Value, match.Groups[2].Value);
+                return StringFunctions.Korvaa(part, match.Groups[3].Value, match.Groups[4].Value);
             }, RegexOptions.None);
             var ret = _forms[index] != changed;
             _forms[index] = changed;
+            // Keep the parts in step with the new text so later templates read the current form.
+            if (ret)
+                _parts[index] = ParseParts(changed);
             return ret;
         }
 
         /// <summary>
-        /// Applies the template only when the form has the expected number of parts; otherwise the
-        /// form is left as is and false is returned.
+        /// Applies the template only when the form currently has the expected number of parts;
+        /// otherwise the form is left as is and false is returned.
         /// </summary>
         public bool SetForm(int index, int assumedFormCount, string form)
         {
